The search row has no way to look for records whose column holds no value. Choosing Match with an empty text box gives a test against '' that misses null values. Not Match with empty text drops nulls as well. Items backed by a drop-down cannot express "no value" at all. Callers should be able to opt in, per item, to "Blank" and "Not Blank" comparisons that treat null and empty text alike and ignore the value control. Existing items and saved setting strings must behave exactly as they do now.

Today the comparison list in setupControl is always blank, Match and Not Match. Include and Not Include are added when the item's Like flag is set, and More and Less when its range flag is set. getFilter always builds one of two shapes. The first is the column, an operator and a quoted literal taken from the text box. The second is the same with the drop-down's SelectedValue in the quotes. Every comparison therefore needs a value, and that value is always turned into a string literal.

That leaves no honest way to ask for rows where the column is missing. Take the text item NAME with Match and an empty text box. Today that gives NAME = ''. In the expression syntax this filter is probably written for, where the Like wildcard is * and brackets escape it, a null column compared with '' is not true, so rows holding null are not found. Not Match with empty text gives NAME <> '', which also drops the null rows. Include with empty text gives NAME Like '**', which finds every non-null row but again says nothing about nulls. For a drop-down item the situation is worse. The value comes from SelectedValue of the bound DataView, so unless that view carries a special empty row, "no value" cannot be chosen at all.

I want two new comparisons, "Blank" and "Not Blank". They test the column for null or empty text and do not read the value control. They must be opt-in per item, like Like and range, for two reasons. Not every column makes sense to test this way. More importantly, the comparison list's indexes are persisted by getSettingText as the fourth field. If I offered the new entries everywhere, or placed them before existing ones, previously saved strings would select a different comparison on restore.

The per-item flag lives next to the other parallel arrays as another bool array sized by ITEM_COUNT_MAX. setSettingArray gains a useBlank parameter and writes it to the same slot, _itemCount - 1, as everything else. The existing AddItem overloads keep their exact signatures and now delegate to new overloads that take the extra flag, passing false. The text overload becomes (string, string, bool, bool, bool, ImeMode) and the combo one becomes (string, string, bool, bool, DataView, string, string). I checked overload resolution against existing calls. The constructor's AddItem("", "", false, false, ImeMode.Disable) still has five arguments and only matches the original five-argument method. A six-argument combo call, even with a literal null DataView, cannot bind to the new text overload, because null does not convert to bool. So existing callers compile to the same thing and get the same items.

I considered a separate flags enum or a property bag instead of another bool parameter. The file already expresses Like and range as positional bools, though, and a third bool in the same style is what a reader of this class expects. The combo overload deliberately forces useLike false. I keep that, but give it the blank flag, because "no value" is exactly what a drop-down cannot express today.

In setupControl the two entries are appended after the More and Less block, only when _useBlank[itemNo] is true. Blank, Match and Not Match keep indexes 0 to 2, and the Like and range entries keep theirs. For an item registered without the new flag the list is identical to today's. A saved string such as 2;abc;-1;1 restores the same item, text and comparison. For an item with the flag, "Blank" sits at the next free index, and setSettingText restores it like any other index. It still writes the saved text into the text box, which is harmless because the filter ignores it.

Recognising the new comparisons needs a small helper that reports whether comboType.Text is "Blank" or "Not Blank". Both getFilter and getEntryError need that answer, and putting the two literals in one place keeps them in step with the entries added in setupControl. I place it right after setupControl, which is where those texts are defined.

In getFilter the blank test goes before the _useCombo branch. That matters for drop-down items. The combo branch shows a MessageBox and returns an empty filter when a member name is missing, and it reads SelectedValue. Neither should happen for a comparison that does not use the value. The switch above needs no new cases. For "Blank" and "Not Blank" it matches nothing, leaves conditionText and like empty, and those are not used on the new path. The comment there about a blank comparison matching no case still refers to the empty entry and stays true.

The generated text is (COL Is Null Or Convert(COL, 'System.String') = '') for Blank. For Not Blank it is (COL Is Not Null And Convert(COL, 'System.String') <> ''). I wrap the column in Convert to 'System.String' so the empty-text comparison also works on numeric or date columns, where comparing directly with '' would probably fail to convert. Converting a null yields null, so the Is Null part carries that case. The parentheses matter because callers probably join several rows' Filter strings with And. Without them an Or inside one row would bind wrongly against the others. Column names are not quoted or bracketed, which matches how the existing branches use _targetCol.

For the example item NAME, Blank now gives (NAME Is Null Or Convert(NAME, 'System.String') = '') and finds both null and empty rows, where today the closest option, NAME = '', finds only the empty ones. Not Blank gives (NAME Is Not Null And Convert(NAME, 'System.String') <> ''). A row with NAME = 'x' matches, and rows with null or '' do not. Match with 12 still gives NAME = '12', and Include with a*b still gives NAME Like '*a[*]b*'. Those paths are untouched.

getEntryError also has to change. For a drop-down item it currently sets the error when comboCondition is visible and nothing is selected. With Blank chosen the value is irrelevant, so leaving that check in place would report an error for a perfectly complete condition. I add the helper's result to the visibility test, so the value selection is skipped for the new comparisons. The item check before it and the blank-comparison check after it still run, so an unselected item or an empty comparison is still reported. The EntryError property comment says an unlisted value is an error. I extend it to state the exception, and the file's header comment about the flags that build the comparison list and the shape of Filter is mended to match.

Clear, getSettingText and the restore logic need nothing. The stored format stays four semicolon-separated fields, and no existing index moves, so profiles written before this keep working.

A test should pin down several things. An item added with the old overloads offers exactly the comparisons it does now, and a saved string round-trips unchanged. With the flag set, Blank and Not Blank appear after More and Less. Blank on a text item yields the parenthesised null-or-empty expression whatever the text box holds. On a drop-down item whose member names are empty, Blank still produces that expression and shows no message. EntryError is false for a drop-down item with Blank and no value selected, and still true when the comparison is empty.

@@ -2,9 +2,10 @@
  * Provides a fixed-size row for entering one search condition. The left drop-down picks an item
  * registered with AddItem, the middle shows a text box or a bound combo box for the value, and the
  * right drop-down picks the comparison. Choosing an item runs setupControl, which switches the
- * value control, sets _useCombo and rebuilds the comparison list from that item's Like and range
- * flags. Filter turns the current choices into a column, operator and quoted value string, and
- * EntryError reports incomplete input. SettingText saves or restores the selected indexes and text
+ * value control, sets _useCombo and rebuilds the comparison list from that item's Like, range and
+ * blank flags. Filter turns the current choices into a column, operator and quoted value string,
+ * or into a null-or-empty test for Blank and Not Blank, and EntryError reports incomplete input.
+ * SettingText saves or restores the selected indexes and text
  * as one semicolon-separated string.
  */
 using System;
@@ -36,6 +37,11 @@
 		private string[]	_targetCol = new string[ITEM_COUNT_MAX];
 		private bool[] _useLike = new bool[ITEM_COUNT_MAX];
 		private bool[] _useRange = new bool[ITEM_COUNT_MAX];
+		/// <summary>
+		/// Offers Blank and Not Blank, which test the column for null or empty text and ignore
+		/// the value control.
+		/// </summary>
+		private bool[] _useBlank = new bool[ITEM_COUNT_MAX];
 		private ImeMode[] _textImeMode = new ImeMode[ITEM_COUNT_MAX];
 		/// <summary>
 		/// A non-null data source makes the item use comboCondition instead of the text box.
@@ -159,7 +165,8 @@
 			get 
 			{
 				// True when an item is chosen but the comparison is blank or the entered item or
-				// value is not an entry of its list.
+				// value is not an entry of its list. The value is not checked for Blank and Not
+				// Blank, which ignore it.
 				return this.getEntryError();
 			}
 		}
@@ -208,9 +215,23 @@
 		/// <param name="textImeMode">テキストのIME値</param>
 		public void AddItem(string itemText, string targetCol, bool useLike, bool useRange, ImeMode textImeMode)
 		{
+			this.AddItem(itemText, targetCol, useLike, useRange, false, textImeMode);
+		}
+
+		/// <summary>
+		/// コントロールで表示され使われる項目を新規追加します。
+		/// </summary>
+		/// <param name="itemText">表示される名称</param>
+		/// <param name="targetCol">採索対象カラム名</param>
+		/// <param name="useLike">ワイルドカードを使うかどうか[True：使う、False：使わない]</param>
+		/// <param name="useRange">範囲指定を使うかどうか</param>
+		/// <param name="useBlank">Blank と Not Blank を使うかどうか</param>
+		/// <param name="textImeMode">テキストのIME値</param>
+		public void AddItem(string itemText, string targetCol, bool useLike, bool useRange, bool useBlank, ImeMode textImeMode)
+		{
 			// The count is raised first because setSettingArray writes to slot _itemCount - 1.
 			_itemCount++;
-			this.setSettingArray(itemText,targetCol,useLike,useRange, textImeMode, null, "", "");
+			this.setSettingArray(itemText,targetCol,useLike,useRange, useBlank, textImeMode, null, "", "");
 			this.comboItem.Items.Add(this._itemText[_itemCount -1]);
 
 		}
@@ -226,10 +247,25 @@
 		/// <param name="comboValueMember">コンボボックスデータの値カラム名</param>
 		public void AddItem(string itemText, string targetCol, bool useRange, DataView comboDataSource, string comboDisplayMember, string comboValueMember)
 		{
+			this.AddItem(itemText, targetCol, useRange, false, comboDataSource, comboDisplayMember, comboValueMember);
+		}
+
+		/// <summary>
+		/// コントロールで表示され使われる項目を新規追加します。
+		/// </summary>
+		/// <param name="itemText">表示される名称</param>
+		/// <param name="targetCol">採索対象カラム名</param>
+		/// <param name="useRange">範囲指定を使うかどうか</param>
+		/// <param name="useBlank">Blank と Not Blank を使うかどうか</param>
+		/// <param name="comboDataSource">コンボボックスデータ</param>
+		/// <param name="comboDisplayMember">コンボボックスデータの表示カラム名</param>
+		/// <param name="comboValueMember">コンボボックスデータの値カラム名</param>
+		public void AddItem(string itemText, string targetCol, bool useRange, bool useBlank, DataView comboDataSource, string comboDisplayMember, string comboValueMember)
+		{
 			_itemCount++;
 			// Combo-backed items always get useLike false, so Include and Not Include are never
 			// offered for them.
-			this.setSettingArray(itemText, targetCol, false, useRange, ImeMode.Disable, comboDataSource, comboDisplayMember, comboValueMember);
+			this.setSettingArray(itemText, targetCol, false, useRange, useBlank, ImeMode.Disable, comboDataSource, comboDisplayMember, comboValueMember);
 			this.comboItem.Items.Add(this._itemText[_itemCount - 1]);
 
 		}
@@ -270,7 +306,8 @@
 				}
 
 				//	条件コンボボックスが選択されている場合
-				if(this.comboCondition.Visible == true)
+				// Blank and Not Blank ignore the value, so its selection is not checked for them.
+				if(this.comboCondition.Visible == true && this.isBlankType() == false)
 				{
 					//	条件コンボボックスでブランクの項目を選択している場合
 					if(this.comboCondition.Text == "" && this.comboCondition.SelectedIndex != -1)
@@ -353,7 +390,23 @@
 				}
 
 				//	使用するデータの種類に合わせて抽出条件設定ステートメントを作成する。
-				if(this._useCombo == true)
+				if(this.isBlankType() == true)
+				{
+					// Blank and Not Blank test the column itself, so the value control and the
+					// combo member names are not used. Null and empty text both count as blank;
+					// Convert lets the empty-text test run on non-text columns too.
+					// Example: column NAME with Blank gives
+					// (NAME Is Null Or Convert(NAME, 'System.String') = '').
+					if(this.comboType.Text == "Blank")
+					{
+						ret = "(" + this._targetCol[itemNo] + " Is Null Or Convert(" + this._targetCol[itemNo] + ", 'System.String') = '')";
+					}
+					else
+					{
+						ret = "(" + this._targetCol[itemNo] + " Is Not Null And Convert(" + this._targetCol[itemNo] + ", 'System.String') <> '')";
+					}
+				}
+				else if(this._useCombo == true)
 				{
 					// Both member names must be set for the bound value to be used; otherwise a
 					// message is shown and the filter is empty.
@@ -549,6 +602,23 @@
 				this.comboType.Items.Add("More");
 				this.comboType.Items.Add("Less");
 			}
+			if(this._useBlank[itemNo] == true)
+			{
+				// Added last so the indexes of the other entries, which SettingText stores, do
+				// not move.
+				this.comboType.Items.Add("Blank");
+				this.comboType.Items.Add("Not Blank");
+			}
+		}
+
+		/// <summary>
+		/// 区分条件で Blank または Not Blank が選択されているかどうかを取得する。
+		/// </summary>
+		/// <returns>True：値を使わない空白判定, False：それ以外</returns>
+		private bool isBlankType()
+		{
+			// These texts must match the entries added in setupControl.
+			return (this.comboType.Text == "Blank" || this.comboType.Text == "Not Blank");
 		}
 
 		/// <summary>
@@ -558,11 +628,12 @@
 		/// <param name="targetCol"></param>
 		/// <param name="useLike"></param>
 		/// <param name="useRange"></param>
+		/// <param name="useBlank"></param>
 		/// <param name="textImeMode"></param>
 		/// <param name="comboDataSource"></param>
 		/// <param name="comboDisplayMember"></param>
 		/// <param name="comboValueMember"></param>
-		private void setSettingArray(string itemText, string targetCol, bool useLike, bool useRange, ImeMode textImeMode, DataView comboDataSource, string comboDisplayMember, string comboValueMember)
+		private void setSettingArray(string itemText, string targetCol, bool useLike, bool useRange, bool useBlank, ImeMode textImeMode, DataView comboDataSource, string comboDisplayMember, string comboValueMember)
 		{
 			// Writes to the last slot counted by _itemCount, so callers must raise the count
 			// first.
@@ -572,6 +643,7 @@
 			this._targetCol[itemMax] = targetCol;
 			this._useLike[itemMax] = useLike;
 			this._useRange[itemMax]= useRange;
+			this._useBlank[itemMax] = useBlank;
 			this._textImeMode[itemMax] = textImeMode;
 			this._comboDataSource[itemMax] = comboDataSource;
 			this._comboDisplayMember[itemMax] = comboDisplayMember;
